The shift exchange tests never start from a shift that somebody else has already taken. The only case with a taken shift marks it so after the list is on screen, and it checks the refusal message but not what becomes of the shift. A taken shift that stays on offer, or is still counted on the landing card, would go unnoticed, and employees would be invited to accept shifts they cannot have. Please cover taken shifts in the available list and in the landing card count, and check that a refused accept changes nothing.

The exchange tests set up their server data through Give, which takes an employee and a date and puts a Given exchange into the server's list. It has no say over the state of that exchange. Whatever state a new ShiftExchangeRecord starts with is the state every test begins from, and judging by how the tests use it, that is an exchange still open to others.

The one test that deals with a taken shift works around this by assigning ApprovedByRecipientOrTaken to second.State by hand, and it does so on purpose after the list has been shown. Its comment says the app still offers the shift for that reason, which implies that a shift taken beforehand is not offered. Nothing near that comment verifies the implication. It is the more common situation for a real employee, who usually opens the list some time after a colleague has accepted something.

The landing card has the same hole. Its test gives two exchanges for employee 102 and expects the text about 2 available shift exchanges. A card that simply counted everything in the list would say 2 as well, so the test cannot tell a count of available shifts from a count of all of them.

I want Give to accept an optional state. A separate helper for taken exchanges would repeat the whole record construction, and setting State on the returned record in each test would work but spreads the setup over two statements and hides the starting condition. With an optional third argument the call reads as one fact: this employee's shift on this date, already taken. Existing calls with two arguments compile as they are.

I make the parameter nullable and assign State only when a value is passed. Defaulting to the enum's zero value would be shorter, but it assumes that zero is what a fresh record holds. I would have to check that in the record type, and there is no reason to depend on it. So Give(102, Day(6, 2)) still adds a record whose state nobody has touched, while Give(102, Day(5, 6), ShiftExchangeState.ApprovedByRecipientOrTaken) adds one that is taken before the app ever asks for it.

For the list, I start with a single taken exchange and expect no row 0 once the available shifts are shown. An absence check alone is weak, because a page that failed to load would also have no rows. So the same test then gives an open shift, switches to my shifts and back, and expects row 0 to appear. Accepting must then answer 'Accepted', move the open shift to employee 101 and leave the taken one with 102. The taken exchange is both earlier in the list and earlier in the week, so if it were offered after all, the tap on Accept would probably land on it first and meet the refusal.

For the card, I keep the present test as it stands and add a second one with three exchanges, one of them taken. The expected text is the same, 2 available shift exchanges, but now a card that counts every record would say 3 and fail. I keep two open exchanges rather than one because the plural wording is already established by the neighbouring test, and I do not know how the card phrases a single one.

The refusal case deserves more than its message. After 'Already taken by someone else' the shift should still belong to 102 and the exchange should still be in the taken state. Without those two checks, a server that reports the refusal but moves the shift anyway would pass. Both values are on the second record the test already holds, so this needs no new setup.

The dates need some care. The header says the exchange list is emptied before each test, but it says nothing of the shifts, and an accepted shift really changes its employee. The shifts are probably shared between tests, in which case reusing the Wednesday from Day(5, 2) for 102 could make Give throw, depending on which test runs first. I therefore take Day(4, 2) and Day(4, 6) for the list test. Employee 102 probably has shifts on those days, since the tests use the same two weekdays in weeks five and six, but that has to be confirmed against the server's data. For the card I reuse Day(5, 6), which the refused accept leaves with 102.

What these cases assert about hiding taken shifts is inferred from the existing comment and from the word available, so running them against the app is the real check. If the list or the card turns out to include taken shifts, the failure points at a genuine fault, and the expectations should not be relaxed to suit it. The header comment and the summary on Give also need to say that an exchange can start out taken, so the next person finds the option without reading the body.

@@ -2,7 +2,8 @@
  * Tests of shift exchange: posting a shift, asking to swap one, cancelling a posted one, accepting
  * another employee's shift and counting available shifts on the landing card. The constructor
  * empties the server's exchange list before each test. Give adds records straight into that list,
- * so a test can start from an exchange the app did not make.
+ * so a test can start from an exchange the app did not make, either still open or already taken by
+ * someone else. Taken ones must be neither offered nor counted as available.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,10 @@
 
         /// <summary>
         /// Builds a Given exchange in the server data for the employee's shift on that date. First
-        /// throws if that employee has no shift on that day.
+        /// throws if that employee has no shift on that day. With a state the exchange starts out in
+        /// it, for example already taken; without one it is a newly posted exchange.
         /// </summary>
-        ShiftExchangeRecord Give(int employeeID, DateTime date)
+        ShiftExchangeRecord Give(int employeeID, DateTime date, ShiftExchangeState? state = null)
         {
             var item = new ShiftExchangeRecord
             {
@@ -50,6 +52,11 @@
                 OwnerID = employeeID,
                 Given = app.Server.Data.Shifts.First(s => s.EmployeeID == employeeID && s.LocalDate == date),
             };
+            // Without a state the record keeps the one it was created with.
+            if (state.HasValue)
+            {
+                item.State = state.Value;
+            }
             app.Server.Data.ShiftExchanges.Add(item);
             return item;
         }
@@ -107,6 +114,27 @@
         }
 
         [Fact]
+        public void ATakenShiftIsNotOfferedButAnOpenOneIs()
+        {
+            // Accepting moves a shift for good, so this test keeps to a week in which no other test
+            // gives away a shift of employee 102.
+            var taken = Give(102, Day(4, 2), ShiftExchangeState.ApprovedByRecipientOrTaken);
+            app.LogIn("amartin", "Welcome1");
+
+            Assert.DoesNotContain("row 0", app.Run("tab More", "tap Shift Exchange", "tap Show available shifts"));
+
+            // An open exchange does show up, so the empty list above was not just a page without
+            // data.
+            var open = Give(102, Day(4, 6));
+            Assert.Contains("row 0", app.Run("tap Show my shifts", "tap Show available shifts"));
+
+            // Accept reaches the open exchange, although the taken one comes before it.
+            Assert.Contains("'Accepted'", app.Run("tap Accept", "alert accept"));
+            Assert.Equal(101, open.Given.EmployeeID);
+            Assert.Equal(102, taken.Given.EmployeeID);
+        }
+
+        [Fact]
         public void AnotherEmployeeAcceptsAnAvailableShiftOnceAndItMoves()
         {
             DateTime wednesday = Day(5, 2);
@@ -128,6 +156,9 @@
             // still offers it and accepting it meets the server's refusal.
             second.State = ShiftExchangeState.ApprovedByRecipientOrTaken;
             Assert.Contains("'Already taken by someone else'", app.Run("tap Accept", "alert accept"));
+            // The refusal leaves the shift with its employee and the exchange as it was.
+            Assert.Equal(102, second.Given.EmployeeID);
+            Assert.Equal(ShiftExchangeState.ApprovedByRecipientOrTaken, second.State);
         }
 
         [Fact]
@@ -138,5 +169,17 @@
 
             Assert.Contains("'You have 2 available shift exchanges.'", app.LogIn("amartin", "Welcome1"));
         }
+
+        [Fact]
+        public void LandingCardLeavesOutTakenShifts()
+        {
+            // Three exchanges, one of them taken: a card counting every exchange would say 3.
+            Give(102, Day(5, 6), ShiftExchangeState.ApprovedByRecipientOrTaken);
+            Give(102, Day(6, 2));
+            Give(102, Day(6, 6));
+
+            string landing = app.LogIn("amartin", "Welcome1");
+            Assert.Contains("'You have 2 available shift exchanges.'", landing);
+        }
     }
 }
